The vector type spells out the same per-component arithmetic again and again. Three constructors each repeat the two field assignments that the main float constructor already does. Scaling by a float and dividing by a float rebuild the result by hand instead of reusing the component-wise vector operators. Distance writes out both coordinate differences twice inside one expression. Each copy is another place where x and y could be mixed up or changed out of step. The float-based paths should be the single definition, and every result must stay exactly as it is today.

This struct is a plain pair of public floats, and its job is component-wise arithmetic. The core of that is already there. There is a float constructor that stores x and y, and there are the four vector-by-vector operators +, -, * and /, each of which builds a new Vector2f from matching components. Around that core, several members repeat the same work by hand rather than building on it.

The first group is the constructors. The double constructor assigns this.x = (float)x and this.y = (float)y. The Vector2f copy constructor and the Vector2i copy constructor each assign copy.x and copy.y field by field. All three do exactly what the float constructor does, with a conversion in front. I want each of them to chain to the float constructor with : this(...) and pass the converted values, so the field assignment is written in one place. A struct constructor that chains to another constructor of the same struct fully assigns the fields, so definite assignment is still satisfied and the bodies can stay empty. The double constructor passes (float)x and (float)y, so the narrowing described in its summary still happens at exactly the same point. For the Vector2i constructor, the present code already needs copy.x and copy.y to convert implicitly to float, so passing them to this(copy.x, copy.y) compiles on the same terms. If those fields are ints, overload resolution might look ambiguous between the float and double constructors. It is not, because int to float is the better conversion: float converts implicitly to double but not the other way round. So the float constructor is chosen, and the assigned values match today's.

The second group is the scalar operators. Multiplying by an int and multiplying float-first already delegate to the Vector2f-times-float operator. That operator, though, still writes coordinate1.x * factor and coordinate1.y * factor itself, which is the same shape as the vector-by-vector product. Dividing by a float does the same thing with /. Scaling by factor is the component-wise product with a vector that holds factor in both components, and dividing by factor is the component-wise quotient with that vector. So both operators can return coordinate1 * new Vector2f(factor, factor) and coordinate1 / new Vector2f(factor, factor). Because factor is a float, new Vector2f(factor, factor) binds the float constructor directly. Because the right operand is now a Vector2f, the product binds the vector-by-vector operator and does not recurse into the scalar one.

I considered a different option for division: multiplying by the reciprocal, 1 / factor, through the scalar multiply. That would change results. x * (1/f) is not always bit-identical to x / f in IEEE floats. For example, with f = 3 the reciprocal is rounded before the multiply, so some values of x would differ in the last place. Dividing by a vector of factors performs the same x / factor and y / factor operations as today, so no result moves.

I also considered a private helper that applies a delegate to each component pair. It would remove a little more text, but it would add a delegate call to every operator on a small value type used for layout and animation, and it would read worse than the operators it replaces. Delegating to the operators that already exist keeps the file in its current style.

The third place is Distance. It currently computes (coordinate2.x - coordinate1.x) and (coordinate2.y - coordinate1.y), and writes each one twice. The subtraction operator already produces exactly that difference vector. I take delta = coordinate2 - coordinate1 and return the square root of delta.x * delta.x + delta.y * delta.y, cast to float as before. The differences are float subtractions in both versions, and storing them in the struct's float fields only makes the "computed in float" note in the comment more literally true. I reword the comment to mention the difference vector and keep its worked example.

Some concrete values show nothing moves. Take (2,3) divided by 0.5f. Today the result is (2/0.5, 3/0.5) = (4,6). Under the new code it is (2,3) / (0.5,0.5) = (4,6). Take 2 * (2,3). Today the int overload forwards to the float scalar operator and gives (4,6). Now that operator multiplies by (2,2) component-wise and also gives (4,6). For Distance from (1,1) to (4,5), the old expression squares 3 and 4 and returns 5. The new one forms delta = (3,4) and returns 5, the same as the (0,0) to (3,4) example in the comment.

The edge cases behave the same because the per-component operations are unchanged. Dividing (1,-1) by 0f gives (+infinity, -infinity) today and still does, as the comment on the vector division operator describes. A NaN factor still spreads NaN into both components. A NaN inside a vector passed to Distance still produces NaN. Overflow to infinity in a very large coordinate difference happens in the same float subtraction either way.

None of the public surface changes. The constructor signatures, operator signatures, the min and max properties and ToString all stay the same, so every caller that builds Vector2f from floats, ints or Vector2i, scales sizes or reads relativeRange.min and max keeps compiling and gets the same values. The comment on the int multiply still holds, because the float scalar operator still "does the work", now by way of the vector product.

A test should pin the scalar operators against hand-computed component results, including a non-trivial divisor such as 3 to catch any accidental reciprocal. It should also cover the int and float multiply overloads agreeing, Distance for (0,0) to (3,4) returning 5, and the double constructor narrowing a value such as 0.1 to the same float as (float)0.1.

@@ -21,21 +21,18 @@
         /// Each double is narrowed to float, so precision beyond float is dropped.
         /// </summary>
         public Vector2f(double x, double y)
+            : this((float)x, (float)y)
         {
-            this.x = (float)x;
-            this.y = (float)y;
         }
 
         public Vector2f(Vector2f copy)
+            : this(copy.x, copy.y)
         {
-            this.x = copy.x;
-            this.y = copy.y;
         }
 
         public Vector2f(Vector2i copy)
+            : this(copy.x, copy.y)
         {
-            this.x = copy.x;
-            this.y = copy.y;
         }
 
         /// <summary>
@@ -95,7 +92,8 @@
 
         public static Vector2f operator *(Vector2f coordinate1, float factor)
         {
-            return new Vector2f(coordinate1.x * factor, coordinate1.y * factor);
+            // Scaling is the component-wise product with a vector holding factor in both places.
+            return coordinate1 * new Vector2f(factor, factor);
         }
 
         public static Vector2f operator /(Vector2f coordinate1, Vector2f coordinate2)
@@ -107,14 +105,16 @@
 
         public static Vector2f operator /(Vector2f coordinate1, float factor)
         {
-            return new Vector2f(coordinate1.x / factor, coordinate1.y / factor);
+            // Divides each component by factor through the component-wise vector division.
+            return coordinate1 / new Vector2f(factor, factor);
         }
 
         public static float Distance(Vector2f coordinate1, Vector2f coordinate2)
         {
-            // Euclidean distance, computed in float before the square root: (0,0) to (3,4) gives
-            // 5.
-            return (float)Math.Sqrt((coordinate2.x - coordinate1.x) * (coordinate2.x - coordinate1.x) + (coordinate2.y - coordinate1.y) * (coordinate2.y - coordinate1.y));
+            // Euclidean distance of the difference vector, computed in float before the square
+            // root: (0,0) to (3,4) gives 5.
+            Vector2f delta = coordinate2 - coordinate1;
+            return (float)Math.Sqrt(delta.x * delta.x + delta.y * delta.y);
         }
     }
 }
